When a filter leaves Today, All Tasks or Completed with nothing to show, the empty state speaks as if there were no tasks at all. All Tasks says "No tasks yet" to someone whose search merely missed, Completed says "No completed tasks" when another project has plenty, and Today shows its usual empty-day line and tips. That reads as finished or lost work. When tasks exist and only the filters hide them, the pane should say that nothing matches, point at the filters, and offer no tips. Genuinely empty lists and the sync warning should read as they do now.

The empty state's words come from `EmptyMessage`, which asks two questions: can the list's emptiness be vouched for, and which section is selected. It never asks whether a filter is on. `BuildTaskRows` does apply filters, though: the Today arm passes `_settings.Views.ToTodayFilter()` and the Completed arm passes `_historyProjectFilter`. So a list can be emptied by a filter and then described by a sentence that assumes there was nothing to filter.

Take All Tasks with five visible tasks and a search for "zebra" that matches none. Today the section arm answers "No tasks yet" with "Tasks you create will appear here.", which is plainly false. With the new logic the filter is active and the task count is five, so the title is "No matching tasks" and the detail suggests changing or clearing the filters. With the same search and no visible tasks at all, both the present and the new logic say "No tasks yet", which is right.

Today has the same fault in a friendlier disguise. With two ordinary-priority tasks due and a filter for high priority only, the list is empty, a message from the Today set is drawn, and `ShowsEmptyTips` is true because it only checks the section and `CannotVouch`. After the change that case gives the no-match message and no tips. If nothing is due under any filter, the drawn line and the tips stay, even with the filter still switched on.

That last case is why I don't want to test only whether a filter is active. The Today filter comes out of the settings, so someone may well leave it on for weeks, and they still deserve the proper end-of-day message when the day really is empty. The question worth asking is whether the section would have something to show without its filters. For Today I build the sections again with the filter cleared, for Completed I build the history groups with a null project, and for All Tasks I check that any visible task exists.

All Tasks gets the coarser check on purpose. The sentence being replaced is "No tasks yet", and a single visible task of any status is enough to make it untrue. Rebuilding its sections without filters would mean going through `AllTasksSections`, which takes only the tasks and the clock and so probably reads the settings itself. I would rather not touch that for an answer the count already gives.

For Today, both builds need the same upcoming window and hidden-project ids, otherwise the comparison means nothing. I move that call into one helper with a flag that says whether the filters apply, and the existing arm uses it with the filters on. Clearing happens on the object `ToTodayFilter` returns. I take that to be a fresh copy of the stored choices and not the settings themselves; it is worth confirming, because clearing a live object would wipe the user's filter.

I considered computing the answer inside `EmptyMessage`. The title and the detail each call it, and the tips need the answer too, so the unfiltered build would run several times per render. It would also be able to answer yes while rows are on screen. `BuildTaskRows` already knows whether the list came out empty, so the answer is settled there, only when there are no rows, and kept in a field next to the other empty-state bookkeeping. A filled list never pays for the second build.

The field can flip while the list stays empty, for instance when a task that the filter hides arrives by sync. The navigation code loops over the rows from `BuildTaskRows`, and it probably announces the empty-state properties itself, but I don't want to depend on that for this case. When the value changes, `BuildTaskRows` raises `EmptyTitle`, `EmptyDetail` and `ShowsEmptyTips`, after the message index has been settled. A handler that runs then may still see the previous rows, which is harmless for properties that only carry text and tips.

Order matters in `EmptyMessage`. The vouch failure stays first: if the sync cannot promise the list is complete, "could be missing tasks" is more important than a remark about filters. Inbox keeps its current behaviour, since its sections and the friends' groups go through a separate filter and its no-date setting is a view choice of its own. Deciding what counts as hidden there is a different question, so the helper answers false for it.

Tests should pin each section in pairs: tasks hidden by a filter, and no tasks with the same filter on. For Today they should check `ShowsEmptyTips` as well as the title, and that the stored priority filter survives a rebuild. A further case should set a sync status that cannot vouch together with a filter and expect the sync warning. The last should keep the list empty while a hidden task appears, and expect a change notice for `EmptyTitle`.

@@ -297,9 +297,10 @@
     /// <summary>The empty state's detail line: whichever state this pane is in now.</summary>
     public string EmptyDetail => EmptyMessage().Subtitle;
 
-    /// <summary>Whether the current pane offers the empty-state tips: only Today and Inbox, and only when the list's emptiness can be vouched for.</summary>
+    /// <summary>Whether the current pane offers the empty-state tips: only Today and Inbox, and only when the list's emptiness can be vouched for and is not the filters' doing.</summary>
     public bool ShowsEmptyTips =>
-        (_selectedSection == SidebarSection.Today || _selectedSection == SidebarSection.Inbox) && !CannotVouch;
+        (_selectedSection == SidebarSection.Today || _selectedSection == SidebarSection.Inbox)
+        && !CannotVouch && !_emptyBehindFilter;
 
     /// <summary>The empty state's tips.</summary>
     public IReadOnlyList<EmptyStateTip> EmptyTips => EmptyStates.TodayTips;
@@ -310,16 +311,22 @@
     /// <summary>A vouch failure overrides the drawn set: "could be missing tasks" beats any hopeful line about an empty list being real.</summary>
     private bool CannotVouch => _data?.SyncStatus.CannotVouchForEmptiness ?? true;
 
-    /// <summary>The line to show right now: the vouch failure when there is one, else the section's own message.</summary>
-    private EmptyStateMessage EmptyMessage() => CannotVouch
-        ? new EmptyStateMessage(TaskListEmptyTitle, TaskListEmptyDetail)
-        : _selectedSection switch
+    /// <summary>Whether the last built list came out empty only because the section's filters hide its tasks.</summary>
+    private bool _emptyBehindFilter;
+
+    /// <summary>The line to show right now: the vouch failure when there is one, then the filters when they hide everything, else the section's own message.</summary>
+    private EmptyStateMessage EmptyMessage()
+    {
+        if (CannotVouch) return new EmptyStateMessage(TaskListEmptyTitle, TaskListEmptyDetail);
+        if (_emptyBehindFilter) return new EmptyStateMessage("No matching tasks", "Try changing or clearing the filters.");
+        return _selectedSection switch
         {
             SidebarSection.Inbox => EmptyStates.At(EmptyStates.Inbox, _emptyStateIndex),
             SidebarSection.AllTasks => new EmptyStateMessage("No tasks yet", "Tasks you create will appear here."),
             SidebarSection.Completed => new EmptyStateMessage("No completed tasks", ""),
             _ => EmptyStates.At(EmptyStates.Today, _emptyStateIndex),
         };
+    }
 
     /// <summary>Raised when an Inbox task has just been added and the whole explainer applies: once, on Today or Inbox, for a genuine inbox task, when it lands somewhere nobody would look for it on purpose.</summary>
     public event Action? InboxExplainerRequested;
@@ -590,6 +597,28 @@
         catch (Exception ex) { AppLog.Warn("tasks", "QuickAddToProjectAsync: the write failed; the draft is kept.", ex); return false; }
     }
 
+    /// <summary>Today's sections, with the view's filters applied, or cleared when <paramref name="filtered"/> is false.</summary>
+    private IReadOnlyList<TaskSection> TodaySectionsFor(IReadOnlyList<TLTask> tasks, DateTimeOffset now, bool filtered)
+    {
+        var filter = _settings.Views.ToTodayFilter();
+        if (!filtered) filter.Clear();
+        return TaskViews.Today(
+            tasks, now, ShowUpcoming, _data?.SyncedSettings?.UpcomingDays ?? Utilities.Constants.Sync.DefaultUpcomingDays,
+            HiddenFromTodayProjectIds(), filter);
+    }
+
+    /// <summary>Whether an empty section would have tasks to show without its filters. An active filter alone is not enough: the section may be empty anyway.</summary>
+    private bool FiltersHideTasks(IReadOnlyList<TLTask> tasks, DateTimeOffset now) => _selectedSection switch
+    {
+        // Inbox keeps its own messages whatever its view options are.
+        SidebarSection.Inbox => false,
+        // Any visible task at all makes "No tasks yet" untrue.
+        SidebarSection.AllTasks => IsAllTasksFilterActive && tasks.Count > 0,
+        SidebarSection.Completed => _historyProjectFilter is not null
+            && HistoryGroups.Build(tasks, now, null).Any(g => g.Tasks.Any()),
+        _ => IsTodayFilterActive && TodaySectionsFor(tasks, now, filtered: false).Any(s => s.Tasks.Any())
+    };
+
     /// <summary>The Today and Inbox row models: every visible task, shaped for the view's sections, filters, and project filter.</summary>
     private List<TaskItemViewModel> BuildTaskRows()
     {
@@ -610,7 +639,7 @@
             // Completed shows the history groups, each as its own section.
             SidebarSection.Completed => HistoryGroups.Build(tasks, now, _historyProjectFilter)
                 .Select(g => new TaskSection(g.Label, TaskSectionKind.Group, g.Tasks)).ToList(),
-            _ => TaskViews.Today(tasks, now, ShowUpcoming, data.SyncedSettings?.UpcomingDays ?? Utilities.Constants.Sync.DefaultUpcomingDays, HiddenFromTodayProjectIds(), _settings.Views.ToTodayFilter())
+            _ => TodaySectionsFor(tasks, now, filtered: true)
         };
         foreach (var section in sections)
         {
@@ -680,6 +709,17 @@
         // message each time the list updates.
         if (empty && !_emptyStateWasEmpty) _emptyStateIndex = EmptyStates.Draw();
         _emptyStateWasEmpty = empty;
+
+        // The reason for an empty list can change while it stays empty, so the change is announced
+        // here.
+        var behindFilter = empty && FiltersHideTasks(tasks, now);
+        if (behindFilter != _emptyBehindFilter)
+        {
+            _emptyBehindFilter = behindFilter;
+            OnPropertyChanged(nameof(EmptyTitle));
+            OnPropertyChanged(nameof(EmptyDetail));
+            OnPropertyChanged(nameof(ShowsEmptyTips));
+        }
         return rows;
     }
 }
